Looking up a model by type alone can return an outdated one. Models are stored per kind, and the same type can be held under two kinds. After an update stores a new model under one kind, a lookup without a kind may still return the old model from another, depending only on which kind was used first.

Such a lookup should return the model from the latest update of that type. If the type was only ever added, the first model added should answer. Lookups that name a kind, update return values and enumeration must stay unchanged.

The registry keeps one store per kind, and a lookup that names no kind walks those stores and returns the first hit. Its own comment admits that when several stores hold the type, whichever one dictionary enumeration reaches first wins. That order reflects when each kind was first used, which says nothing about which model is the valid one.

Two stores can hold the same type because the write paths choose their keys differently. GetOrAddTypeModel with a single model keys by the runtime class, while the two-argument UpdateTypeModel keys by ToTypeOfType, which puts every IStrategyModel under StrategyModel. A model that enters by the first route and is updated by the second therefore ends up in one store while its successor sits in another. The update replaces nothing in the first store, because it never looks there.

Take a type T and a model A whose runtime class is a strategy class other than StrategyModel itself. Adding A to an empty registry creates the store for that class and puts A in it. Updating T with a newer strategy model B then creates the StrategyModel store and puts B there. Today TryGetTypeModel(T) reaches the older store first and returns A, even though the caller has just updated T to B. If the StrategyModel store happens to exist before A is added, the same two calls give B.

This matters because lookups without a kind are common in the program: ClassTypeConverter resolves its target model that way, and SVClassBase resolves its class base models that way. EnumModel and InterfaceModel call UpdateTypeModel with themselves and ignore the result, so they rely on the update taking effect and have no sign that an older model may still answer.

The registry needs to know, for each type, which store currently speaks for it. I keep one index from IType to Source beside the stores. A lookup without a kind asks the index for the store and then asks that store for the model. A miss in the index means no store has the type, so the answer is null and false, as it is after a full scan today.

The rule for moving an index entry follows what the operations already promise. GetOrAdd keeps an existing entry and Ensure creates only when absent, so an add claims the type only if nobody has claimed it. Update replaces, so it always makes its own store current. SetTypeModel overwrites unconditionally, so it belongs with the replacing side.

A simpler rule would let the last write of any sort win, but that goes wrong in the reverse of the first example. Suppose B is already stored under StrategyModel by an update, and then A is offered through GetOrAddTypeModel. A goes into its own store because that store lacks T, and with a last-write rule it would displace B in plain lookups. Today the result is B, since the StrategyModel store is older, and with my rule it is still B.

Another option is to delete the type from the other stores whenever it is updated. I reject that because it changes what lookups that name a kind return, and a type may legitimately have models of two kinds. Rekeying GetOrAddTypeModel by ToTypeOfType has the same drawback: a lookup for the concrete class would stop finding its model. The index leaves the stores' contents exactly as they are.

The index holds the store, not the model. If it held the model, every write within an already current store would have to be mirrored, and forgetting one would bring back the same staleness in a new form. With the store as the value, an entry exchanged inside the current store is seen at once.

The index must be maintained inside Source, because GetOrCreateSource is internal and hands stores out, so other code in the assembly may write to one directly. I pass the index to the Source constructor and funnel all four writing methods through two small private helpers, one that adds and one that replaces. This changes the constructor's signature. The class is internal and GetOrCreateSource is probably the only place that builds one, but a build of the whole assembly has to confirm that.

EnsureTypeModel needs some care, because the factory can write to the registry while it runs; the EnumModel constructor probably calls UpdateTypeModel during the very Ensure that builds it. In that case the update makes a store current before the factory returns, and the subsequent add leaves that claim alone. If both use the same store, the map entry is simply written again. If they use different stores, both hold the same instance, so the answer is the same. If the factory throws, the add is never reached, just as the assignment is never reached now.

One result changes even without an update. A lookup for a kind creates an empty store, so today merely asking about kind X, then adding T under Y and later under X, makes X win. With the index, Y wins because its model is the first one added. I think that is right, since a question should not influence later answers, but it is a visible difference and belongs in the tests. A null model produced by a factory is still stored and still reported as found. A null type also behaves differently on a registry with no stores: the scan returns false there, while the index throws ArgumentNullException, as any existing store already does.

UpdateTypeModel keeps its return value: the previous model under the key it writes to, or null. In the first example it still returns null, because the StrategyModel store had no entry, and I make its comment say so. Enumeration continues to yield the models of all stores, so A still appears there alongside B. The header comment and the comment on the plain lookup describe the scan, so both need rewriting.

Tests should pin the first example in both store orders, expecting B each time, and check that a lookup naming A's kind still returns A. They should also cover two adds under different kinds, with and without an earlier keyed lookup that creates an empty store, expecting the first added model. A final case should run an Ensure whose factory updates the same type in the registry, and check that the plain and keyed lookups return the same instance. As a side benefit, a plain lookup costs at most two dictionary reads regardless of how many kinds exist, although correctness is the reason for the change.

@@ -1,10 +1,12 @@
 /*
  * Registry of type models for one TypeManager version. It is split into inner Source stores, one
  * per model-kind key (a CLR Type such as StrategyModel), and each store maps an IType to its
- * model. Untyped lookups scan every store, while keyed lookups go to the store for that key and
- * create an empty store on first use. Ensure creates a model only when it is absent, GetOrAdd
- * keeps an existing entry, and Update replaces the entry and returns the previous one. Enumeration
- * yields the models of all stores.
+ * model. Keyed lookups go to the store for that key and create an empty store on first use.
+ * Untyped lookups go through an index that names the current store of each type: the store of the
+ * latest update or, if the type was only ever added, the store that received it first. Ensure
+ * creates a model only when it is absent, GetOrAdd keeps an existing entry, and Update replaces
+ * the entry of its store and returns the previous one. A type may be held by several stores at
+ * once; enumeration yields the models of all stores, current or not.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly Dictionary<Type, Source> sources = new Dictionary<Type, Source>();
 
+        /// <summary>
+        /// Shared with every store, so that a write made directly on a store is seen by untyped
+        /// lookups as well.
+        /// </summary>
+        private readonly CurrentSourceIndex currentSources = new CurrentSourceIndex();
+
         public TypeModelSource(TypeManager typeManager)
         {
             TypeManager = typeManager;
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// The key is the model's runtime class, whereas UpdateTypeModel(IType, ITypeModel) keys by
-        /// ToTypeOfType.
+        /// ToTypeOfType. A model added here does not displace the one that untyped lookups already
+        /// return for the type.
         /// </summary>
         public ITypeModel GetOrAddTypeModel(ITypeModel typeModel)
         {
@@ -90,17 +99,13 @@
         }
 
         /// <summary>
-        /// Scans every store. If several stores hold the type, whichever one dictionary enumeration
-        /// reaches first wins.
+        /// Finds the type whatever its kind. If several stores hold the type, the model of the
+        /// latest update wins; without any update, the model that was added first wins. The order
+        /// in which the stores were created does not matter.
         /// </summary>
         public bool TryGetTypeModel(IType type, out ITypeModel typeModel)
         {
-            foreach (var source in this.sources.Values)
-                if (source.TryGetTypeModel(type, out typeModel))
-                    return true;
-
-            typeModel = null;
-            return false;
+            return this.currentSources.TryGetTypeModel(type, out typeModel);
         }
 
         /// <summary>
@@ -119,7 +124,9 @@
 
         /// <summary>
         /// The key comes from ToTypeOfType, so every IStrategyModel lands under StrategyModel.
-        /// Returns the replaced model, or null.
+        /// Untyped lookups return the new model from then on, even if another store still holds an
+        /// older one. Returns the model replaced under the same key, or null; a model held under
+        /// another key is neither removed nor returned.
         /// </summary>
         public ITypeModel UpdateTypeModel(IType type, ITypeModel typeModel)
         {
@@ -195,8 +202,46 @@
         internal Source GetOrCreateSource(Type typeOfType)
         {
             if (!this.sources.TryGetValue(typeOfType, out var source))
-                this.sources[typeOfType] = source = new Source(typeOfType, Version);
+                this.sources[typeOfType] = source = new Source(typeOfType, Version, this.currentSources);
             return source;
+        }
+
+        /// <summary>
+        /// Remembers for every registered type which store answers untyped lookups. It keeps the
+        /// store instead of the model, so an entry exchanged inside the current store is seen
+        /// without a further write here.
+        /// </summary>
+        internal class CurrentSourceIndex
+        {
+            private readonly Dictionary<IType, Source> map = new Dictionary<IType, Source>();
+
+            /// <summary>
+            /// Called when a store gained the type by an add. A store that is already current for
+            /// the type stays current.
+            /// </summary>
+            public void Add(IType type, Source source)
+            {
+                if (!this.map.ContainsKey(type))
+                    this.map[type] = source;
+            }
+
+            /// <summary>
+            /// Called when a store received the type by an update. The store becomes current
+            /// whichever store was current before.
+            /// </summary>
+            public void Replace(IType type, Source source)
+            {
+                this.map[type] = source;
+            }
+
+            public bool TryGetTypeModel(IType type, out ITypeModel typeModel)
+            {
+                if (this.map.TryGetValue(type, out var source))
+                    return source.TryGetTypeModel(type, out typeModel);
+
+                typeModel = null;
+                return false;
+            }
         }
 
         [DebuggerDisplay("{" + nameof(ToString) + "(),nq}")]
@@ -204,10 +249,13 @@
         {
             private readonly Dictionary<IType, ITypeModel> map = new Dictionary<IType, ITypeModel>();
 
-            public Source(Type typeOfType, string version)
+            private readonly CurrentSourceIndex currentSources;
+
+            public Source(Type typeOfType, string version, CurrentSourceIndex currentSources)
             {
                 TypeOfType = typeOfType;
                 Version = version;
+                this.currentSources = currentSources;
             }
 
             public Type TypeOfType { get; }
@@ -215,12 +263,12 @@
             public string Version { get; }
 
             /// <summary>
-            /// Overwrites any existing entry unconditionally.
+            /// Overwrites any existing entry unconditionally and makes this store current for the
+            /// type.
             /// </summary>
             public ITypeModel SetTypeModel(IType type, ITypeModel typeModel)
             {
-                this.map[type] = typeModel;
-                return typeModel;
+                return Replace(type, typeModel);
             }
 
             public ITypeModel GetOrAddTypeModel(IType type, ITypeModel typeModel)
@@ -228,18 +276,17 @@
                 if (TryGetTypeModel(type, out var typeModel2))
                     return typeModel2;
 
-                this.map[type] = typeModel;
-                return typeModel;
-            }
-
-            /// <summary>
-            /// Returns the previous model, or null if the type was new; the new model is stored
-            /// either way.
+                return Add(type, typeModel);
+            }
+
+            /// <summary>
+            /// Returns the previous model of this store, or null if the type was new to it; the new
+            /// model is stored either way and this store becomes current for the type.
             /// </summary>
             public ITypeModel UpdateTypeModel(IType type, ITypeModel typeModel)
             {
                 TryGetTypeModel(type, out var original);
-                this.map[type] = typeModel;
+                Replace(type, typeModel);
                 return original;
             }
 
@@ -255,8 +302,28 @@
             public ITypeModel EnsureTypeModel(IType type, Func<ITypeModel> factory)
             {
                 if (!this.map.TryGetValue(type, out var typeModel))
-                    this.map[type] = typeModel = factory();
-
+                    typeModel = Add(type, factory());
+
+                return typeModel;
+            }
+
+            /// <summary>
+            /// Stores the model without taking the type away from a store that is already current.
+            /// </summary>
+            private ITypeModel Add(IType type, ITypeModel typeModel)
+            {
+                this.map[type] = typeModel;
+                this.currentSources.Add(type, this);
+                return typeModel;
+            }
+
+            /// <summary>
+            /// Stores the model and makes this store current for the type.
+            /// </summary>
+            private ITypeModel Replace(IType type, ITypeModel typeModel)
+            {
+                this.map[type] = typeModel;
+                this.currentSources.Replace(type, this);
                 return typeModel;
             }
 
